The column collection keeps the list of sorted columns in the order their sort was set, but nothing outside it learns when that list changes. A column that is sorted, re-sorted or unsorted, or a sorted column that is removed, replaced or cleared away, silently changes the multi-column sort order. Headers that show sort-order numbers have no way to know when to refresh, nor a simple way to ask a column's rank. Wanted: a notification raised only when the sorted columns really change, and a way to ask a column's place among them.

The collection tracks sorted columns in `SortedColumns`, a plain `Collection<TreeTableColumn>`. `UpdateSortedColumns` removes the column and, unless its direction is `SortDirection.None`, adds it again at the end, so the list reflects the order in which sorts were last set. The `Remove` and `Replace` branches of `OnCollectionChanged` take departing columns out of the list, and the `Reset` branch clears it. None of these paths tells anyone. `CollectionChanged` fires for collection changes, but it says nothing about the sort order, and `UpdateSortedColumns` raises nothing at all.

That gap matters as soon as more than one column is sorted. A header that shows "1" and "2" next to the sort arrows has to redraw when the order changes, and today it can only poll `SortedColumns` or guess from unrelated events. Working out a column's rank also means reaching into `SortedColumns` and allocating it if it was never touched, because its getter creates the list lazily.

I will add an internal `SortedColumnsChanged` event of plain `EventHandler`, plus `GetSortPriority`, which returns the column's position in the sorted list, or -1 if the column is not sorted. `GetSortPriority` reads `_sortedColumns` directly and returns -1 when it is still null, so asking about ranks never creates the list. The class is internal, so both members are internal as well. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new.

The main decision is when the event fires. I want it to fire only on a real change to the sorted list, not on every call. Otherwise a handler that triggers a direction flip could loop, and headers would redraw for nothing. For `UpdateSortedColumns` I can decide this by comparing the column's position before and after the remove-and-add step. Because the operation always moves the column to the end or drops it, the list is unchanged in exactly two cases. In the first, the column was already last and stays sorted, so its position stays at Count - 1. In the second, it was unsorted and stays at None, so its position stays at -1. In every other case the position differs. Comparing `GetSortPriority` before and after therefore captures the change exactly, and I do not need to snapshot the list.

Some examples. Say the sorted list is [A, B] and A's sort is set again to Ascending. Today the list becomes [B, A] and nothing is raised. With the change, A's position goes from 0 to 1, so the event fires and `GetSortPriority(A)` now returns 1. If A is then flipped to Descending, today the list stays [B, A]. With the change, the position goes from 1 to 1, so no event fires. That is deliberate: the order did not change, and the direction itself is probably reported to the table by the column's own path, which already ends in `UpdateSortedColumns`. I will state in the comment on the event that a direction change that keeps the order does not raise it.

Inside `OnCollectionChanged` there are three more places where the list changes. `Collection<T>.Remove` returns whether it removed anything, so the `Remove` and `Replace` branches can set a local flag from that result. The `Reset` branch clears the list. I will only clear it, and set the flag, when it holds something. Clearing an already empty list then raises nothing, and the check goes through the `SortedColumns` getter as the branch already does.

Using one flag for the whole call matters when a single notification carries several items. A `Remove` whose `OldItems` holds two sorted columns should produce one event, not two, and a handler should see the final state. So the flag is declared before the `switch` and checked once at the end.

Where the event sits in the existing sequence also matters. The header comment is precise about it: the collection renumbers `Index`, notifies the table, drops the cached display order, and only then raises `CollectionChanged`. I will raise `SortedColumnsChanged` after `base.OnCollectionChanged(e)`. That way a listener on the sort order that also looks at the columns sees `Index`, `DisplayIndex` and `DisplayedColumns` already consistent, and `CollectionChanged` listeners keep their current place in the sequence. For example, removing sorted column B while the list is [B, A] today leaves [A] silently. With the change, `CollectionChanged` comes first, then `SortedColumnsChanged`, and `GetSortPriority(A)` returns 0. I will extend the header comment to record this ordering, since that comment is where the file documents its event sequence.

The `Replace` branch has a quirk I am not changing. It always removes the old column from the sorted list, even if the new column is the same instance. In that case, if the column was sorted, the flag is set and the event is raised, which is accurate, because the column really did lose its sort entry. The `Add` branch and `ColumnDisplayIndexChanged` never touch `SortedColumns`, so they need no flag. Display order and sort order stay independent.

Raising goes through a small helper that copies the delegate into a local before the null check, which is the usual pattern for events raised from a class that may gain or lose handlers during the call. A handler that changes the collection from inside `SortedColumnsChanged` is outside the base class's reentrancy block, because that block covers only the raising of `CollectionChanged`. That is the same freedom any post-change handler has today.

Nothing existing changes shape. `UpdateSortedColumns` keeps its signature and effect on the list, `SortedColumns` is still the same mutable collection the table uses, and `DisplayedColumns`, `ColumnDisplayIndexChanged` and the constructor behave as before. Code that never subscribes sees exactly today's behaviour. The only difference is one extra `IndexOf` before and after in `UpdateSortedColumns`, and a boolean in `OnCollectionChanged`.

A test should pin down several things. With sorts set on A then B, `GetSortPriority` gives 0 and 1 and one event is raised per step. Re-sorting A moves it to 1 and raises once. Flipping the direction of the last column raises nothing. Setting an unsorted column to None raises nothing. Setting a sorted column to None raises once and gives -1. Removing a sorted column raises exactly once, after `CollectionChanged`, while removing an unsorted one raises nothing. Removing two sorted columns in one notification raises once. Clearing with sorts raises once, and clearing without sorts raises nothing. Finally, `GetSortPriority` on a fresh collection returns -1 without creating the sorted list.

@@ -4,7 +4,8 @@
  * gaps; and the sorted columns, in the order their sort was last set. On every collection change
  * the collection sets or clears each column's Table, shifts display indexes around the change,
  * renumbers Index and notifies the table. It then drops the cached display order and only after
- * that raises CollectionChanged.
+ * that raises CollectionChanged. If the same change also altered the sorted columns,
+ * SortedColumnsChanged is raised last, once per change.
  */
 using System;
 
@@ -36,14 +37,44 @@
             }
         }
 
+        // Raised when a column joins or leaves the sorted columns or moves within them, so that
+        // anything showing the sort order, such as priority numbers in the headers, can refresh.
+        // A change of direction that leaves the order as it was does not raise it.
+        internal event EventHandler SortedColumnsChanged;
+
+        // Gives the position of the column in SortedColumns: 0 for the first sorted column and
+        // -1 for a column that is not sorted. Asking does not create the sorted list.
+        internal int GetSortPriority(TreeTableColumn tableColumn)
+        {
+            if (_sortedColumns == null)
+                return -1;
+
+            return _sortedColumns.IndexOf(tableColumn);
+        }
+
         internal void UpdateSortedColumns(TreeTableColumn tableColumn)
         {
             // Removing and then adding again moves a column to the end. Sorting A and then B gives
             // [A, B], and setting A's sort again gives [B, A]. A column set to None is only
             // removed.
+            int oldPosition = GetSortPriority(tableColumn);
             SortedColumns.Remove(tableColumn);
             if (tableColumn.SortDirection != SortDirection.None)
                 SortedColumns.Add(tableColumn);
+
+            // The list is unchanged only when the column was already last and stays sorted, or
+            // was not sorted and stays unsorted; in both cases its position is the same before
+            // and after. In [B, A], sorting A again keeps it at 1 and raises nothing, while
+            // sorting B again moves it from 0 to 1 and raises the event.
+            if (GetSortPriority(tableColumn) != oldPosition)
+                OnSortedColumnsChanged();
+        }
+
+        void OnSortedColumnsChanged()
+        {
+            EventHandler handler = SortedColumnsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -111,6 +142,9 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Set when a removed, replaced or cleared column took its sort with it, so that
+            // SortedColumnsChanged is raised once for the whole change.
+            bool sortedColumnsChanged = false;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -136,7 +170,8 @@
                         // after it move down by one; the removed column keeps its old
                         // DisplayIndex.
                         ShiftColumnDisplayIndex(c.DisplayIndex, this.Count, false);
-                        this.SortedColumns.Remove(c);
+                        if (this.SortedColumns.Remove(c))
+                            sortedColumnsChanged = true;
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
@@ -149,12 +184,17 @@
                         newCol.SetDisplayIndex(oldCol.DisplayIndex);
                         oldCol.Table = null;
                         newCol.Table = this.Table;
-                        this.SortedColumns.Remove(oldCol);
+                        if (this.SortedColumns.Remove(oldCol))
+                            sortedColumnsChanged = true;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset comes from Clear, so no column is left to be sorted by.
-                    this.SortedColumns.Clear();
+                    if (this.SortedColumns.Count > 0)
+                    {
+                        this.SortedColumns.Clear();
+                        sortedColumnsChanged = true;
+                    }
                     for (int i = 0; i < this.Count; i++)
                     {
                         TreeTableColumn c = this[i];
@@ -171,6 +211,11 @@
             Table.ColumnCollectionChanged();
             InvalidateSortedColumns();
             base.OnCollectionChanged(e);
+
+            // Raised after CollectionChanged so that its listeners already see the renumbered
+            // columns and the new display order.
+            if (sortedColumnsChanged)
+                OnSortedColumnsChanged();
         }
 
         private void UpdateColumnIndexes()
